A bracketed number such as "[12]" should come out as "<12>" wherever it stands in the text, but today a stray left bracket in front of it can prevent that. "[[5]" and "[1[2]" are escaped character by character, while "[[[5]" does get its "<5>", so the result depends on how many brackets happen to precede the number.

Every complete bracketed number should be replaced, with any unmatched bracket before it still escaped as ordinary text. Text that has no such stray bracket must compile exactly as it does now, including input that ends in the middle of a bracketed number.

The parser's enumerator walks the lexer's tokens and keeps a small list of those that might be the start of a bracketed number. A LeftBracket goes into an empty list, a Number goes in when exactly one token is held, and a RightBracket arriving when two are held completes the shape and produces the property string. Everything else falls into the last branch.

That last branch is where the trouble lies. It appends the token that broke the shape to the list, sends the whole list through Parse, and then the list is cleared. The breaking token is therefore always treated as plain text. For most tokens that is right, since a String or a Percent can never open a bracketed number. For a LeftBracket it is wrong, because that very token may be the start of the number that follows.

Take "[[5]". The tokens are LeftBracket, LeftBracket, Number, RightBracket. The first bracket is held. The second arrives with one token held and is not a Number, so both are flushed as escaped left brackets and the list becomes empty. The 5 then meets an empty list, is not a LeftBracket, and goes out as "5". The closing bracket does the same and goes out escaped. The present comment in that branch describes exactly this result.

With three left brackets the outcome flips. The first two are flushed as a pair, the third meets an empty list and is held, and the 5 and the right bracket complete it, giving two escaped brackets and "<5>". So an odd run of left brackets before a number works and an even run does not. That is not a rule anyone would choose for an escaping format; it falls out of flushing brackets in pairs.

The same fault shows up after a half-finished number. In "[1[2]" the list holds a LeftBracket and the 1 when the second LeftBracket arrives. All three are flushed, and the 2 and the closing bracket follow as ordinary text. The result is an escaped bracket, "1", another escaped bracket, "2" and an escaped right bracket, although "[2]" is a perfectly good bracketed number.

What I want is for a token that breaks the shape to end only what was held before it, and then to be judged afresh against an empty shape. If it can open a new one, it is held; if not, it goes out through Parse immediately. One second look is enough. The shape is three tokens long and its first kind, LeftBracket, does not recur in the later places, so no suffix of the held tokens can itself be the beginning of another match. I never need to back up into the held tokens.

The smallest cure would be another condition in the existing chain that keeps a LeftBracket back when flushing. I don't like it, because the loop already spells the shape out through list counts scattered over several conditions, and the flush would then need to know about the opening kind too. Instead I move the knowledge of the shape into a class of its own, PropertyPattern, which holds the three kinds in order and the tokens matched so far. The loop is then left with the question of what to emit and when.

PropertyPattern answers whether a token is the next one expected through Accepts, takes it through Add, and reports IsComplete once all three are in. Release hands back the held tokens in order and empties the pattern; TakeNumber hands back the middle token and empties it as well. Add throws InvalidOperationException for a token that does not fit, and TakeNumber does so for an unfinished pattern. The loop asks first in both cases, so neither exception can come out of parsing a text.

Under the new loop "[[5]" goes as follows. The first bracket is held. The second is not accepted, so Release gives back the first and it goes out escaped. The second is then accepted by the empty pattern and held, the 5 and the right bracket join it, and "<5>" comes out. The full result is one escaped left bracket followed by "<5>". For "[1[2]" the second bracket releases the first and the 1, and the remainder becomes "<2>".

Surplus closing brackets need no special care. In "[[5]]" the last RightBracket meets an empty pattern, is refused twice with nothing to release, and goes out escaped, so the text becomes an escaped left bracket, "<5>" and an escaped right bracket. An empty pair "[]" still gives two escaped brackets: the left one is released and the right one follows it through Parse. "[x]" likewise comes out as before, in the same order and with the same strings.

Input that stops inside a shape, such as "[" or "[5", is handled after the loop, where whatever is still held is passed through Parse. That stays, only drawing on Release instead of the list. It also covers an ending the present loop would already have flushed: for "[[" the first bracket goes out inside the loop and the second after it, and the joined text is the same two escaped brackets as today.

The pattern is created inside the enumerator just as the list is now, so each enumeration starts with an empty one and a parser can still be enumerated again. The constructor of TokenParser and the strings it yields keep their types, so VmCallback and VmSetupHelpLib, which each build a parser from a lexer and hand it to TokenCompiler.Compile, need no change. They do get different text for the affected inputs, which is the purpose. Whether anything further along compares that text with strings compiled earlier still has to be checked.

The comment at the top of the file should mention the new class beside the other stages, with the stray-bracket case as its example, since that is where a reader learns how the passes fit together. The comment in the flush branch that says "[[5]" does not give "<5>" has to go, because it becomes false.

A test should pin the compiled text for one, two, three and four left brackets before "5]", since the alternation between odd and even is the heart of the fault, and for "[1[2]", which breaks the shape at its third position. Beside those I would fix the unchanged cases: "[12]" giving "<12>", two bracketed numbers in a row, "[]", "[x]", and the unfinished "[" and "[5". Enumerating the same parser twice and comparing the strings would confirm that no held token leaks from one run into the next.

@@ -3,6 +3,8 @@
  * time. TokenLexer groups runs of ordinary characters into Number or String tokens and emits each
  * of %, {, }, [ and ] as a token of its own. TokenParser turns the tokens back into strings,
  * escaping every special character and replacing a bracketed number such as "[12]" with "<12>".
+ * PropertyPattern holds the tokens that may still complete such a bracketed number, so that a stray
+ * bracket in front of one, as in "[[12]", is escaped on its own and the number is still replaced.
  * TokenCompiler joins the parser's strings into the result. Each enumeration builds a fresh reader
  * or lexer enumerator over the whole buffer, so a lexer or parser can be enumerated again.
  */
@@ -177,6 +179,81 @@
         #endregion
 
         private readonly string _buffer;
+    }
+
+    /// <summary>
+    /// Collects the tokens of a bracketed number, "[ Number ]", one at a time.
+    /// </summary>
+    internal class PropertyPattern
+    {
+        #region Properties
+
+        /// <summary> True once the whole bracketed number is held. </summary>
+        public bool IsComplete
+        {
+            get { return _held.Count == Shape.Length; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary> Tells whether the token is the next one the pattern expects. </summary>
+        ///
+        /// <param name="token">  The token. </param>
+        ///
+        /// <returns> False for any other token, and always once the pattern is complete. </returns>
+        public bool Accepts(Token token)
+        {
+            return _held.Count < Shape.Length && token.Id == Shape[_held.Count];
+        }
+
+        /// <summary> Adds a token for which Accepts returns true. </summary>
+        ///
+        /// <param name="token">  The token. </param>
+        public void Add(Token token)
+        {
+            if (!Accepts(token))
+            {
+                throw new InvalidOperationException("The token does not continue the pattern.");
+            }
+            _held.Add(token);
+        }
+
+        /// <summary> Empties the pattern. </summary>
+        ///
+        /// <returns> The tokens held so far, in the order they were added. </returns>
+        public Token[] Release()
+        {
+            var held = _held.ToArray();
+            _held.Clear();
+            return held;
+        }
+
+        /// <summary> Empties a complete pattern; its brackets are dropped. </summary>
+        ///
+        /// <returns> The Number token between the brackets. </returns>
+        public Token TakeNumber()
+        {
+            if (!IsComplete)
+            {
+                throw new InvalidOperationException("The pattern is not complete.");
+            }
+            return Release()[1];
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The expected kinds in order. LeftBracket occurs only at the start, so after a mismatch
+        /// no held token but only the mismatching one can open a new pattern.
+        /// </summary>
+        private static readonly TokenId[] Shape =
+        {
+            TokenId.LeftBracket, TokenId.Number, TokenId.RightBracket
+        };
+
+        private readonly List<Token> _held = new List<Token>();
     }
 
     /// <summary> Parser. </summary>
@@ -245,9 +322,9 @@
         /// <returns> The enumerator. </returns>
         public IEnumerator<string> GetEnumerator()
         {
-            // tokens holds a partly matched "[ Number ]" pattern: with Count 1 it holds a
-            // LeftBracket, with Count 2 a LeftBracket and then a Number.
-            var tokens = new List<Token>();
+            // Tokens that may still become a bracketed number wait in the pattern; all others are
+            // yielded as soon as they are read.
+            var pattern = new PropertyPattern();
 
             using (var iterator = _lexer.GetEnumerator())
             {
@@ -255,46 +332,38 @@
                 {
                     var current = iterator.Current;
 
-                    // Both conditions only grow the pattern; since the list is cleared after every
-                    // other branch, a Number is buffered only right after a buffered LeftBracket.
-                    if ((tokens.Count == 0 && current.Id == TokenId.LeftBracket) || 
-                        (tokens.Count == 1 && current.Id == TokenId.Number))
+                    if (!pattern.Accepts(current))
                     {
-                        tokens.Add(current);
-                        continue;
+                        // The token breaks the pattern, so the tokens held before it are ordinary
+                        // text.
+                        foreach (var held in pattern.Release())
+                        {
+                            yield return Parse(held);
+                        }
+
+                        // The breaking token is judged again by the empty pattern, because a
+                        // LeftBracket may open the next one: "[[5]" yields one escaped left
+                        // bracket and then "<5>".
+                        if (!pattern.Accepts(current))
+                        {
+                            yield return Parse(current);
+                            continue;
+                        }
                     }
-                    else if (tokens.Count == 2 && current.Id == TokenId.RightBracket)
+
+                    pattern.Add(current);
+
+                    if (pattern.IsComplete)
                     {
-                        // A complete [ Number ] pattern is replaced by one property string, and
-                        // its bracket tokens are dropped.
-                        yield return Property(tokens[1]);
+                        // The three tokens are replaced by one property string.
+                        yield return Property(pattern.TakeNumber());
                     }
-                    else
-                    {
-                        // Any other token breaks the pattern: it is appended and the whole buffer
-                        // is flushed through Parse in order. The breaking token is not
-                        // reconsidered as a new start, so "[[5]" yields two escaped left brackets,
-                        // "5" and an escaped right bracket, not "<5>".
-                        tokens.Add(current);
-
-                        using (var it = tokens.GetEnumerator())
-                        {
-                            while (it.MoveNext())
-                            {
-                                var token = it.Current;
-                                yield return Parse(token);
-                            }
-                        }
-                    }
-                    // Reached after a property or a flush, so matching restarts with an empty
-                    // pattern.
-                    tokens.Clear();
                 }
             }
 
             // Input that ends inside a pattern, such as "[" or "[5", is flushed as ordinary
             // escaped tokens.
-            foreach (var pending in tokens)
+            foreach (var pending in pattern.Release())
             {
                 yield return Parse(pending);
             }
